A player who wants the game back at its starting settings has no single way to get there. Each option group must be restored separately, and restoring the audio group leaves any mute switched on, so the sound can stay silent with default volumes. We want one operation that returns every player option, mutes and full screen included, to its starting value without touching the current user.

The constructor builds the option groups one by one, and nothing beside it does the reverse job of taking a used object back to that state. A caller who wants this has to know all five groups and reset each of them. Audio has a further catch: the comment on its ResetValue says outright that the mute flags are left as they are. Somebody who dutifully resets all five groups still doesn't get the state of a new object.

Take a player with MasterVolume at 0.2 and MasterVolumeMute true. Today the audio ResetValue brings MasterVolume to 0.7 while MasterVolumeMute stays true, so the stored options still ask for silence. With ResetAllOption the same player ends with MasterVolume 0.7 and MasterVolumeMute false. If fullScreen was true, it becomes false as well. A player whose currentUserNo is 4 still has 4 afterwards, because the method doesn't write to that field.

The shortest fix would be to clear the mutes inside the audio ResetValue, but its comment documents the present behaviour and the volume screen calls it directly. A player who resets the sliders there while muted would suddenly hear sound. I therefore keep that method's behaviour and put the flags in a separate ResetMute, which the full reset calls right after ResetValue. The comment on ResetValue gains a pointer to it, so the split is easy to find.

Another route is to assign new group objects, as the constructor does. That would clear the mutes for free, but any screen that has already taken hold of a group would go on writing to the abandoned object. The option screens probably do keep such references, since they work on names like audioData and battleOption. Resetting in place avoids this, and, mute flags aside, each group's own ResetValue remains the only source of the defaults for its saved fields. The method expects all five groups to be present, just as the screens do when they read them. Whether an older save can load with a group missing still has to be checked. The saved shape doesn't change, because I only add methods and no new field. The method changes stored values only, so whoever calls it still has to apply the screen mode and the mixer levels.

A test should change at least one value in every group, set all five mute flags and fullScreen, and give currentUserNo a value other than its usual one. After the full reset, the groups should match those of a new OptionDataSet, the flags should be false and the user number unchanged. It should also check that audioOption is still the same object as before. A second test should pin that the audio ResetValue by itself leaves a mute on, since the volume screen may rely on that.

@@ -65,6 +65,22 @@
 		audioOption = new AudioDataSet();
 		battleOption = new BattleOptionDataSet();
 		dungeonOption = new DungeonOptionDataSet();
+	}
+	/// <summary>
+	/// Puts every player option back to its starting value: full screen and all five groups,
+	/// including the mute flags that the audio group's ResetValue leaves alone. The current user,
+	/// debug level and system information are kept. Only the stored values change; applying them
+	/// to the screen and the mixer is up to the caller.
+	/// </summary>
+	public void ResetAllOption(){
+		fullScreen = false;
+		// Reset in place: an option screen may hold a group object, so none is replaced.
+		defaultOption.ResetValue();
+		advOption.ResetValue();
+		audioOption.ResetValue();
+		audioOption.ResetMute();
+		battleOption.ResetValue();
+		dungeonOption.ResetValue();
 	}
     /// <summary>
     /// Wraps user numbers into slots 1 to n: with n = 3, users 1, 3, 4 and 5 give 1, 3, 1 and 2. A
@@ -177,7 +193,18 @@
 		ResetValue();
 	}	
 	/// <summary>
+	/// Switches every mute off and leaves the volumes as they are.
+	/// </summary>
+	public void ResetMute(){
+		MasterVolumeMute = false;
+		BgmVolumeMute = false;
+		SystemVolumeMute = false;
+		FxVolumeMute = false;
+		VoiceVolumeMute = false;
+	}
+	/// <summary>
 	/// The mute flags are left as they are; on a new object they are false.
+	/// ResetMute clears them.
 	/// </summary>
 	public void ResetValue(){	
 		MasterVolume = 0.7f;
